Device search only ever goes out from one network adapter. On a PC with both an office LAN and a separate equipment network, whichever adapter is listed first is used, and WD units on the other one never appear. If that first address cannot be used, or changes later, nothing else is tried. UpdateDevices should search on every usable IPv4 address and pick up adapters that appear while the program runs. An address that has gone should no longer be searched from. A unit answering on several adapters must stay one entry, and failing to read network information must not make a refresh throw.

SearchWd keeps one ConetComm in the conetComm field. While that field is null, it walks the interfaces that are up, takes the first unicast IPv4 address that is not loopback, and tries to start a ConetComm on it. Once Start succeeds the field is set, and that block is never entered again for the life of the singleton. Every later search and every later reply goes through that one object.

The weakness lies in the FirstOrDefault. Equipment PCs commonly have more than one adapter: one for the office network, one for the machine, perhaps a virtual one. Which address comes first depends on interface order, which the user of this tool does not think about and has no setting for here. If the wrong one wins, the WD units on the other network are simply absent from the result, with nothing to explain why.

Two related cases fail for the same reason. If Start returns false for the first address, the method returns an empty list, and the next call picks the same first address again, so a perfectly good second address is never tried while the order stays as it is. And if the chosen adapter is unplugged or gets a different address after a successful start, the field is still set, so the new address is never looked at.

Take a PC with address A on the office adapter and address B on the equipment adapter, A listed first, and one WD unit on B's network. Today the first call starts on A and sends a search there, the second call drains A's queue, finds nothing from the unit, and sends on A again. However many calls follow, the unit does not appear. With the new code the first call starts both A and B and sends on both, and the second call drains B's queue and returns the unit.

The second example is the failing start. Suppose Start returns false on A and would succeed on B. Today every call builds a ConetComm, fails on A and returns an empty list. With the new code A is skipped for this call, B is started and searched from, and A gets another attempt on the next call because only successful starts are remembered.

I considered a smaller change: keep the single ConetComm and choose the address better, for instance by a setting. That needs the user to know which adapter is right, and it still cannot serve units spread over two networks. Searching everywhere needs no configuration and suits a broadcast search, so I go with one ConetComm per address.

For storage I want a small private class holding the address and its ConetComm, kept in a list. A dictionary keyed by address would also work, but its enumeration order is not something to rely on, and order has a meaning here. When one unit answers on two adapters, the reply taken first is the one whose data the table keeps. A list drains the addresses in the order they were started, so on an ordinary first call the first listed adapter still comes first, as it does now.

The duplicate replies need no extra handling. SearchWd may return two Device objects with the same DeviceCodeString, but UpdateDevices looks each code up in the table and only stores the object when the code is absent, so the second reply lands on the existing entry. I extend the comment there, because until now a repeated code mainly meant a later reply and now it can also mean the same unit heard on another address. One limit remains: a unit moved from one adapter to another without dropping out of the table keeps its earlier data. That rule already applies to any changed reply, and I do not want to alter it here.

To notice adapters that appear later, the addresses have to be read on every call rather than only until the first success. Subscribing to network change events would avoid the repeated enumeration, but those events arrive on another thread and would need their own coordination with the lock. Reading the list at each refresh is simple and probably cheap next to the rest of a refresh, and the lock in UpdateDevices already covers it, since SearchWd is only called from there.

Reading the interfaces every time does open a new risk. An adapter can vanish between being listed and having its properties read, and that raises NetworkInformationException. Today this can only happen before the first successful start; from now on it could happen in any refresh. So I catch it per adapter, which leaves the others usable, and also around the listing itself, in which case that call sends no search. The narrow exception type keeps unrelated failures visible.

An address that disappears needs some thought. I keep its ConetComm in the list, since the present code never closes one either and I would have to check whether the class offers a way to do so. Replies it has already queued are still drained, as they answer a search sent while the address was valid. New searches are not queued for it, because they could only pile up or fail. If the address comes back, sending resumes through the same object; whether its socket survives that is worth checking on real hardware.

The timing described in the present comments stays, only per address. Each queue is drained before the next search is sent on it, so the first call on any address yields no searched devices and a later one does. An adapter plugged in mid-session is therefore started and searched on the next refresh, and its units show up at a following one. The drain loop moves into a method of its own that takes the ConetComm, and still builds each Device from the same reply fields.

There is one assumption to confirm: that several ConetComm instances can run side by side in one process. Start takes the local address as its argument, so each is probably bound to its own address and they should not collide. If a second start does fail, it returns false and the address that started first carries on, so the worst case is roughly today's behaviour. Virtual adapters will also get a search, which is a little extra broadcast traffic and no more.

The existing tests set MockPath and call UpdateDevices with Existence and State, and those calls keep their signature and meaning, since mock loading is not involved. What a test should pin down is best done on a machine with two adapters: a unit on the second one appears on a later call, a unit reachable through both appears once, and disabling one adapter neither throws nor stops the search on the other. A PC with no usable address must still get its mock devices, which holds because the address list is then empty and SearchWd returns an empty list.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared table of discovered devices and refreshes it on each UpdateDevices call from
  * two sources. One source is the mock devices DeviceMockManager loads from .bin files; the other
- * is replies to a search command sent through a ConetComm that starts the first time it is needed.
+ * is replies to a search command sent through one ConetComm per local IPv4 address, each started
+ * the first time its address can be used.
  * A device that stops appearing is counted out over later calls rather than dropped at once. Each
  * call drains the search replies queued since the previous call and then sends the next search, so
  * a newly reachable device shows up one call late. All table changes happen under a lock on the
@@ -55,6 +56,23 @@
         }
 
         /// <summary>
+        /// WD検索の送受信を行うローカルアドレスと、その通信
+        /// </summary>
+        private sealed class WdSearchPort
+        {
+            public WdSearchPort(string address, ConetComm comm)
+            {
+                Address = address;
+                Comm = comm;
+            }
+
+            public string Address { get; }
+
+            /// <summary>Already started on Address.</summary>
+            public ConetComm Comm { get; }
+        }
+
+        /// <summary>
         /// Created on the first read of Instance and reused after that.
         /// </summary>
         private static ConetManager instance;
@@ -65,10 +83,11 @@
         private readonly Dictionary<string, Device> devices = new Dictionary<string, Device>();
 
         /// <summary>
-        /// Stays null until SearchWd finds a usable IPv4 address and Start succeeds; a failed
-        /// attempt leaves it null, so the next search tries again.
-        /// </summary>
-        private ConetComm conetComm;
+        /// One entry per local IPv4 address on which Start succeeded, in the order they were
+        /// started. A failed attempt adds nothing, so the next search tries that address again.
+        /// Entries stay when their address goes away and are used again if it comes back.
+        /// </summary>
+        private readonly List<WdSearchPort> searchPorts = new List<WdSearchPort>();
 
         private ConetManager()
         {
@@ -93,12 +112,13 @@
         /// <summary>
         /// 機器を検索し、見つかっている機器を返します。Mock、COMポートの Mock、WDのEthernet検索の応答が
         /// 対象です。見つからなかった機器は NotFoundCnt を増やして返し、2回を超えたら次から外します。
-        /// WDの応答は前回の検索で送ったブロードキャストに対するものです。
+        /// WDの応答は前回の検索で送ったブロードキャストに対するものです。検索は使えるIPv4アドレスすべてから
+        /// 送ります。アドレスは呼び出しのたびに調べるので、後から接続したアダプターも対象になります。
         /// </summary>
         public Dictionary<string, Device> UpdateDevices(UpdateTypes type)
         {
             // Locking the table makes whole refreshes run one at a time. Because SearchWd is only
-            // called from here, the lock also covers the one-time ConetComm start.
+            // called from here, the lock also covers searchPorts and every ConetComm start.
             lock (devices)
             {
                 if (type.HasFlag(UpdateTypes.Clear))
@@ -127,7 +147,8 @@
                     Device dev;
                     // The first object stored for a code is kept. A later reply with the same code
                     // only resets its counter and refreshes mock status; its other data is not
-                    // replaced.
+                    // replaced. A device that answers on several local addresses therefore stays
+                    // one entry, with the data of the reply that was taken first.
                     if (!devices.TryGetValue(d.DeviceId.DeviceCodeString, out dev))
                     {
                         dev = d;
@@ -156,39 +177,94 @@
         }
 
         /// <summary>
-        /// 受信済みのWD検索応答を機器にし、次の検索を送ります。送受信は最初のIPv4アドレスで行います。
+        /// 受信済みのWD検索応答を機器にし、次の検索を送ります。送受信は使えるIPv4アドレスごとに行います。
         /// </summary>
         private List<Device> SearchWd()
         {
             var result = new List<Device>();
-            if (conetComm == null)
-            {
-                // Picks the first unicast IPv4 address that is not loopback on an interface that
-                // is up. Interface order decides which one is used when several qualify.
-                var local = NetworkInterface.GetAllNetworkInterfaces()
-                    .Where(n => n.OperationalStatus == OperationalStatus.Up)
-                    .SelectMany(n => n.GetIPProperties().UnicastAddresses)
-                    .Select(a => a.Address)
-                    .FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(a));
+            var addresses = GetLocalAddresses();
+            StartSearchPorts(addresses);
+
+            foreach (var port in searchPorts)
+            {
+                // Replies already queued are taken even when the address has gone since, but a new
+                // search is only sent from an address the machine still has.
+                ReceiveWd(port.Comm, result);
+                if (addresses.Contains(port.Address))
+                {
+                    port.Comm.EnqueueSendCommand(new WdSearchCommand());
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// まだ通信を始めていないアドレスで、検索の送受信を始めます。
+        /// </summary>
+        private void StartSearchPorts(List<string> addresses)
+        {
+            foreach (var address in addresses)
+            {
+                if (searchPorts.Any(p => p.Address == address))
+                {
+                    continue;
+                }
+                // An address that cannot be started does not keep the others from being used.
                 var comm = new ConetComm();
-                if ((local == null) || !comm.Start(local.ToString()))
-                {
-                    return result;
-                }
-                conetComm = comm;
-            }
-
-            // Drains every reply queued for the search command before sending the next search.
-            // Replies to this call's search are returned only on a later call, so the first
-            // successful call returns no searched devices.
-            while (conetComm.GetRecvQueueCount(ConetEnums.WdCommandCode.WdSearchCommand) > 0)
-            {
-                var res = (WdSearchCommand)conetComm.DeqeueRecvQueue(ConetEnums.WdCommandCode.WdSearchCommand);
+                if (comm.Start(address))
+                {
+                    searchPorts.Add(new WdSearchPort(address, comm));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 受信済みのWD検索応答をすべて取り出し、機器にして result に加えます。
+        /// </summary>
+        private static void ReceiveWd(ConetComm comm, List<Device> result)
+        {
+            // SearchWd sends the next search only after this drain. Replies to that search are
+            // returned on a later call, so the first call on an address finds no devices there.
+            while (comm.GetRecvQueueCount(ConetEnums.WdCommandCode.WdSearchCommand) > 0)
+            {
+                var res = (WdSearchCommand)comm.DeqeueRecvQueue(ConetEnums.WdCommandCode.WdSearchCommand);
                 // Each reply becomes a new Device built from the reply's identity, unit name,
                 // connection, hardware and status fields.
                 result.Add(new Device(res.DeviceId, res.UnitName, res.ConnectionInfo, res.HardwareInfo, res.DeviceStatus));
             }
-            conetComm.EnqueueSendCommand(new WdSearchCommand());
+        }
+
+        /// <summary>
+        /// 動作中のアダプターが持つ、ループバック以外のIPv4アドレスをアダプターの順に返します。
+        /// </summary>
+        private static List<string> GetLocalAddresses()
+        {
+            var result = new List<string>();
+            NetworkInterface[] interfaces;
+            try
+            {
+                interfaces = NetworkInterface.GetAllNetworkInterfaces();
+            }
+            catch (NetworkInformationException)
+            {
+                // No search is sent on this call; the next call reads the adapters again.
+                return result;
+            }
+
+            foreach (var n in interfaces.Where(x => x.OperationalStatus == OperationalStatus.Up))
+            {
+                try
+                {
+                    result.AddRange(n.GetIPProperties().UnicastAddresses
+                        .Select(a => a.Address)
+                        .Where(a => a.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(a))
+                        .Select(a => a.ToString()));
+                }
+                catch (NetworkInformationException)
+                {
+                    // The adapter went away after it was listed; the others are still used.
+                }
+            }
             return result;
         }
     }
